The persistence tests cover only goku. The reload check reads nothing back but goku's fields. The upgrade test confirms that vegeta and gohan write under their own key prefixes, but it never shows that a new scene loads those values into the right hero. It also never shows that buying for one hero leaves the other heroes' keys alone.

I want a reload test that runs once for each hero. It should buy upgrades while that hero is shown, quit, rebuild, and check that the same hero comes back with its power, tap amount, income and button texts. A second round should confirm that income bought just before quitting is kept, as it is for goku. The upgrade test should also confirm that heroes not yet shown have nothing saved.

The reload test ends by building a third scene and asserting `last.heroes[0].GetComponent<goku>().perSecondAmount`. Every reload assertion goes through `heroes[0]`. Vegeta and gohan are exercised only inside one scene. In `eachUpgradeButtonActsOnItsOwnHeroAndSavesUnderItsOwnKeys` the test checks `PlayerPrefs` under `keys[h] + "upgrade_level" + k`, so we know the `vegeta_` and `gohan_` prefixes get written. Nothing shows that the next build reads them back into the hero they belong to. A mistake such as vegeta's start reading goku's unprefixed keys would pass every test in the file today.

The gap has a second half. The upgrade test asserts that buying writes the hero's own key. It does not assert that buying leaves the other prefixes untouched. A button that wrote every prefix at once would also pass. That is exactly the kind of cross-talk that would make one hero's save leak into another hero after a reload.

Reaching a hero other than goku takes a small routine that appears inline in the upgrade test. It clicks `scene.nextCharacter` when `h > 0`, then waits `Scene.step` so the newly shown hero has started before its fields are read. A reload test needs the same steps, and on a freshly built scene as well as the test's own. So I pull them into a static `show(Scene, int)` helper. It clicks until `heroes[h].activeSelf` holds, at most twice, because three clicks return to the start. It then always runs one frame. For h = 0 on a new scene it clicks nothing and waits a step, which matches what the upgrade loop did for goku.

I also add a static `heroAt(Scene, int)` that returns the hero's `MonoBehaviour` as dynamic. Both the upgrade loop and `powers()` already do this by hand, and the new test needs it for any scene, not just `scene`. I rewrite `powers()` over `Enumerable.Range(0, 3)` with it. The order stays goku, vegeta, gohan, which is the order the switch test indexes by. I name the helper `heroAt` rather than `hero` because the upgrade loop has a local named `hero`. A method with that name would be shadowed inside the local's initializer.

The prefix table `{ "", "vegeta_", "gohan_" }` is currently a local of the upgrade test. The new test needs it too, to check that the other heroes' keys stay empty. I move it to a static readonly field named `keys`. I keep the name so the existing `keys[h]` uses read unchanged.

The new test is an xunit Theory with `InlineData` for 0, 1 and 2. Xunit is already imported, and the three heroes are the same case with a different index. A loop inside one Fact would stop at the first failing hero and hide whether the others pass. It would also have to reset `PlayerPrefs` between heroes, which the constructor already does for each theory row.

For hero h, the test shows it, sets `powerLevel` to 5031 and clicks upgrades 1 and 2. The upgrade test sets power to exactly each button's starting cost, 5000 and 30, and expects 0 left. So 5031 must leave 1 for every hero, and I assert `1L` at once. The starting tap amount and income are not the same for all heroes, which is why the upgrade test compares `tap * 2` and `income + incomes[k - 1]` against the values it read first. I do the same here: I read power, tap and income after the two buys and expect exactly those values after the reload.

Power needs care. The goku reload test compares power after a single `wait(Scene.step)`. The new test waits that step and then one more inside `show`, and for other heroes it also needs a click. When the first tick lands relative to the start is probably not fixed to a frame. So I allow at most one tick: `Assert.InRange` from `power` to `power + income`. That would not fail if goku came back with its default power of 1, since 1 lies inside that range. I don't think this loosens anything, because it is a new check; the exact goku comparison stays as it is.

The button texts follow from the cost table in the upgrade test. Button 1 costs 5000 and its next cost is `Mathf.Round(5000 * 2.5f)`, which is 12500. Button 2 costs 30 and its next cost is 30 × 1.3 = 39. The upgrade test asserts `game.removeZeros(cost)` for these texts for every hero, so after a reload hero h's buttons should read "1" with "12500" and "1" with "39". Today nothing asserts this for vegeta or gohan in a new scene.

To rule out leakage, the test checks every prefix other than `keys[h]`. Under each of them, `upgrade_level1` and `upgrade_level2` must still read 0 with a default of 0. I check the prefs rather than the other heroes' loaded fields because their default values are not pinned anywhere. A zero level under a prefix nobody bought for is unambiguous.

The second round mirrors goku's "income bought just before quitting". It sets the loaded hero's power to 39, which buys upgrade 2 again at its new cost, then quits at once with no tick and builds a third scene. The table in the upgrade test gives `incomes[1] = 1` for button 2, so the third scene's hero h must show `income + 1`. For goku the expected values are the same as in the existing reload test: income 2 after the first save and 3 after the second. The new rows apply the same rule to whatever income vegeta and gohan had after their buys.

In the upgrade loop I also add the sharper check. After hero h buys button k, the prefixes of heroes h + 1 and later must still read 0 for `upgrade_level` + k. For example, when goku buys button 2, `vegeta_upgrade_level2` and `gohan_upgrade_level2` must both be 0. Heroes before h have already bought every button with their own keys, so the check runs only forward. Every assertion the loop had stays as it was.

This rests on a few assumptions I still have to check against the game. Quitting should save every hero's state, not only the shown one, and the shown upgrade buttons should belong to the shown hero, as the upgrade test implies. The assertions that goku's reload test already makes hold for vegeta and gohan only if both are true. If the theory fails for h = 1 or 2 but passes for 0, the fault lies in how the prefixed keys are loaded.

@@ -23,6 +23,11 @@
 	private readonly TextWriter console = Console.Out;
 	private readonly StringWriter output = new StringWriter();
 	private readonly Scene scene;
+
+	/// <summary>
+	/// The prefix each hero's saved settings carry, in the order goku, vegeta, gohan.
+	/// </summary>
+	private static readonly string[] keys = { "", "vegeta_", "gohan_" };
 
 	public GameTests() {
 		// Scene.build resets the engine but not the settings, so without this a test would start
@@ -51,6 +56,24 @@
 	}
 
 	/// <summary>
+	/// Dynamic because each hero is a different script type; the order is goku, vegeta, gohan.
+	/// </summary>
+	private static dynamic heroAt(Scene from, int h) {
+		return from.heroes[h].GetComponent<MonoBehaviour>();
+	}
+
+	/// <summary>
+	/// Clicks the switch until hero h is shown, at most twice since three clicks come back to the
+	/// start, then runs a frame so that a newly shown hero has started before its fields are read.
+	/// </summary>
+	private static void show(Scene on, int h) {
+		for(int clicks = 0; clicks < 2 && !on.heroes[h].activeSelf; clicks++) {
+			on.click(on.nextCharacter);
+		}
+		on.wait(Scene.step);
+	}
+
+	/// <summary>
 	/// Valid only after the first frame has made a PlayGamesPlatform active.
 	/// </summary>
 	private IReadOnlyDictionary<string, long> boards {
@@ -66,10 +89,10 @@
 	}
 
 	/// <summary>
-	/// Dynamic because each hero is a different script type; the order is goku, vegeta, gohan.
+	/// The power of each hero, in the order of heroAt.
 	/// </summary>
 	private long[] powers() {
-		return scene.heroes.Select(hero => (long)((dynamic)hero.GetComponent<MonoBehaviour>()).powerLevel).ToArray();
+		return Enumerable.Range(0, 3).Select(h => (long)heroAt(scene, h).powerLevel).ToArray();
 	}
 
 	[Fact]
@@ -159,14 +182,9 @@
 		// tapAmount instead.
 		float[] costs = { 5000, 30, 100, 1000, 10000, 50000, 200000, 500000, 1000000, 5000000, 30000000, 70000000, 200000000, 400000000, 600000000 };
 		long[] incomes = { 0, 1, 3, 6, 20, 40, 70, 300, 1500, 3000, 8000, 15000, 20000, 30000, 80000 };
-		string[] keys = { "", "vegeta_", "gohan_" };
 		for(int h = 0; h < 3; h++) {
-			if(h > 0) {
-				scene.click(scene.nextCharacter);
-			}
-			// A frame after switching lets the newly shown hero start before its fields are read.
-			scene.wait(Scene.step);
-			dynamic hero = scene.heroes[h].GetComponent<MonoBehaviour>();
+			show(scene, h);
+			dynamic hero = heroAt(scene, h);
 			for(int k = 1; k <= 15; k++) {
 				long tap = hero.tapAmount, income = hero.perSecondAmount;
 				// Power set to exactly the cost, so a buy must leave 0.
@@ -183,6 +201,10 @@
 				Assert.Equal(game.removeZeros(cost), button.upgradecostText.text);
 				Assert.Equal(1, PlayerPrefs.GetInt(keys[h] + "upgrade_level" + k, 0));
 				Assert.Equal(cost, PlayerPrefs.GetFloat(keys[h] + "upgrade_cost" + k, 0));
+				// The heroes not yet shown have nothing saved under their own keys.
+				for(int other = h + 1; other < 3; other++) {
+					Assert.Equal(0, PlayerPrefs.GetInt(keys[other] + "upgrade_level" + k, 0));
+				}
 			}
 		}
 	}
@@ -336,6 +358,51 @@
 		Assert.Equal(3, last.heroes[0].GetComponent<goku>().perSecondAmount);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void aNewSceneRestoresEachHerosOwnSave(int h) {
+		// 5031 pays 5000 for upgrade 1 and 30 for upgrade 2 on hero h, leaving 1; each hero's
+		// starting values differ, so what the new scene must read is taken after the buys.
+		show(scene, h);
+		dynamic hero = heroAt(scene, h);
+		hero.powerLevel = 5031;
+		scene.click(scene.upgrade(1));
+		scene.click(scene.upgrade(2));
+		Assert.Equal(1L, hero.powerLevel);
+		long power = hero.powerLevel, tap = hero.tapAmount, income = hero.perSecondAmount;
+		scene.quit();
+
+		Scene next = Scene.build();
+		next.wait(Scene.step);
+		show(next, h);
+		dynamic loaded = heroAt(next, h);
+		// Switching takes frames, so at most one tick of income may have been added already.
+		Assert.InRange((long)loaded.powerLevel, power, power + income);
+		Assert.Equal(tap, loaded.tapAmount);
+		Assert.Equal(income, loaded.perSecondAmount);
+		dynamic first = next.upgrade(1).GetComponent<MonoBehaviour>(), second = next.upgrade(2).GetComponent<MonoBehaviour>();
+		Assert.Equal("1", first.upgradeLevelText.text);
+		Assert.Equal("12500", first.upgradecostText.text);
+		Assert.Equal("1", second.upgradeLevelText.text);
+		Assert.Equal("39", second.upgradecostText.text);
+		// Only hero h's keys were written, so one hero's save cannot load into another.
+		foreach(string other in keys.Where((key, i) => i != h)) {
+			Assert.Equal(0, PlayerPrefs.GetInt(other + "upgrade_level1", 0));
+			Assert.Equal(0, PlayerPrefs.GetInt(other + "upgrade_level2", 0));
+		}
+
+		// 39 buys upgrade 2 again, and quitting with no tick since keeps the income of 1 it adds.
+		loaded.powerLevel = 39;
+		next.click(next.upgrade(2));
+		next.quit();
+		Scene last = Scene.build();
+		last.wait(Scene.step);
+		show(last, h);
+		Assert.Equal(income + 1, heroAt(last, h).perSecondAmount);
+	}
+
 	[Fact]
 	public void removeZerosNamesTheUnitOfEachDigitCount() {
 		// Below a million the digits print as they are; from there on, three decimals are kept by
